The Obsidian Warden looks exactly the same at full health as it does on its last sliver. Its crystal core breathes at one fixed pace and nothing on the body reacts to damage, so players have only the health bar to tell them how a long boss fight is going. The boss should visibly show its wounds: glowing cracks that open progressively over its body as health drops, and a core that beats faster and harder the closer it is to death. An unhurt Warden must look as it does now, and its attacks, hitboxes and stats must not change.

The Warden's animator already has a small sign of life in it: the core scales by a pulse computed as one plus the sine of t times 3, times 0.08. That expression depends on nothing but elapsed time. The other eased values nearby, throwP and crouchP, follow targets that the skill states write. None of this pose code consults health, so damage has no effect on how the boss looks.

The information is within reach. The animator belongs to a model that BuildModel builds for a particular CharacterBody, and the component has a body field. From a body I can get to its HealthComponent, and from there to current and full health. I want one number out of that, wound, running from 0 for an untouched boss to 1 for a boss with nothing left, and every visible effect should derive from it.

The first effect is cracks. I add five small parts to the model: two on the chest front, one down the left arm, one on the back and one over the brow and crown. They use the core material, because the idea is that the same crystal light shines out through broken obsidian. That also means no extra material has to be created or kept in step with the core's colour.

I considered hiding the cracks by deactivating their objects. That works poorly with a model that is still being assembled: whatever collects renderers when the model is finished probably expects them to be present and active, and a part that is inactive at that point may be missed by overlays and fades. Scaling avoids the question. The animator already scales the core pivot every frame, so scaling a part is an established move here, and a part at scale zero draws nothing while its renderer stays registered.

Scaling also gives growth for free. If each crack's pivot sits on the surface it breaks, and its boxes are centred on that surface in the thin direction, then a half-scaled crack is simply a shorter crack in the same place. The chest cracks start at the edge of the core and run outwards, so they appear to spread from the crystal.

For the order and spacing I prefer not to keep a second table of thresholds next to the list of parts, since the two would have to agree by index. Instead the array itself defines the schedule. With wound multiplied by the number of cracks, crack i is open by that product minus i, clamped to the range 0 to 1. Five cracks therefore share the health bar in fifths, and adding a sixth later respaces them without touching the animator.

Take a Warden at half health once the easing has settled. At present its core still swings between 0.92 and 1.08 at a rate of 3 radians per second, exactly as at full health. With the new behaviour wound is 0.5, the product is 2.5, so the first two cracks are fully open, the third is at half scale and the last two are closed. The core runs at 6 radians per second and swings by 0.14, so between 0.86 and 1.14.

At full health wound is 0, all five cracks have scale zero, the rate is 3 and the swing is 0.08, which is the present look. Near death the rate approaches 9 and the swing approaches 0.2, so a beat that takes about 2.1 seconds on a fresh boss takes about 0.7 seconds on a dying one. That is fast enough to notice from across an arena.

The faster pulse has one trap. Writing the sine of t times a changing rate looks natural but is wrong, because any change of rate is multiplied by all the time that has passed. At t equal to 100, moving the rate from 3 to 3.1 shifts the argument by 10 radians, and the core would jitter on every hit. So the pulse needs its own accumulated phase, corePhase, advanced by dt times the current rate. With a constant rate of 3 it gives the same curve as before, and when the rate changes only the speed changes, never the position.

I ease wound towards its target at 0.5 per second instead of assigning it. A single heavy hit then reads as cracks spreading over a moment, which matches how the other poses blend. It also limits the harm of an odd reading just after spawning: the maximum health probably settles only after the strength multiplier is applied, and a frame or two of mismatch moves wound by a barely visible amount. The target works in both directions, so a healed Warden closes its cracks again.

For the health figure I use the combined values, which count shields alongside health, so a shielded variant that keeps most of its life in shields is still judged by what players actually have to chew through. Barrier can push the combined figure above the full one, so the ratio is clamped before it is turned round. If the full value is zero or less, which could happen before stats exist, the division would give nonsense, so the last wound is kept.

The same holding rule covers the body disappearing. A model can probably outlive its body as a corpse, and a model displayed on its own may have no live HealthComponent behind it. In the first case, keeping the last value leaves the cracks open on the remains, which is right; in the second, wound never leaves 0 and the display model looks unhurt. Start must also close the cracks once, because the parts are built at full size and should not be seen that way before the first pose.

Nothing callers rely on changes shape. The skill states write slam, throwPose and crouch on the rig, and those fields keep their names and meaning. SpawnBoss is called by the awakening event and a developer command, and its signature stays as it is. The new parts are decoration only: I give them no hurtboxes and leave torso, head and arm poses alone, so where the Warden can be hit does not move. Since health is something clients probably receive anyway, each client can work out the same look locally and no new network traffic is needed.

A check of this should pin down the schedule and the continuity. With wound at 0, every crack has scale zero and the pulse matches the old formula; at 0.5 the scales are 1, 1, 0.5, 0 and 0; at 1 all are fully open. Lowering health abruptly should never make the core's scale jump by more than the phase and swing allow for that frame. In the game I would also look at the boss from the front and the back, confirm that the cracks sit on the surface without floating, and watch the corpse keep its cracks after the death state ends.

@@ -5,8 +5,9 @@
  * entry point: it spawns an encounter object whose BossGroup and CombatSquad own the health bar
  * and the loot, then spawns the master with a strength multiplier and enrolls it in the squad.
  * BuildModel assembles the box model and hands its transforms to WardenAnimator, which poses them
- * every frame from movement speed and from pose targets that the skill states write. Init must run
- * before SpawnBoss, which reads encounterPrefab and masterPrefab.
+ * every frame from movement speed, from pose targets that the skill states write and from the
+ * body's remaining health, which opens glowing cracks and quickens the core. Init must run before
+ * SpawnBoss, which reads encounterPrefab and masterPrefab.
  */
 using System;
 using EntityStates;
@@ -235,6 +236,43 @@
                 b.Box(new Vector3(0f, -19f, 0f), new Vector3(8f, 7f, 8f));
             });
 
+            // Cracks that let the crystal light out as the Warden is hurt. Each pivot lies on the
+            // surface it breaks and the boxes are centred on that surface, so WardenAnimator can
+            // grow a crack from nothing by scaling its pivot.
+            var crackChestR = m.Part(anim.torso, "CrackChestR", new Vector3(3f, 13f, 5.5f), b =>
+            {
+                b.Box(new Vector3(1.5f, 0.5f, 0f), new Vector3(3f, 0.8f, 0.4f));  // from the core
+                b.Box(new Vector3(3.2f, 1.8f, 0f), new Vector3(0.8f, 2.6f, 0.4f));
+                b.Box(new Vector3(4.8f, 3f, 0f), new Vector3(3f, 0.8f, 0.4f));    // to the shoulder
+            }, core);
+            var crackArmL = m.Part(anim.armL, "CrackArmL", new Vector3(0f, -6f, 3f), b =>
+            {
+                b.Box(new Vector3(0.4f, -1.8f, 0f), new Vector3(0.8f, 4f, 0.4f));
+                b.Box(new Vector3(-0.9f, -3.6f, 0f), new Vector3(2.4f, 0.8f, 0.4f));
+                b.Box(new Vector3(-1.7f, -5.2f, 0f), new Vector3(0.8f, 3.2f, 0.4f));
+            }, core);
+            var crackBack = m.Part(anim.torso, "CrackBack", new Vector3(0f, 12f, -5.5f), b =>
+            {
+                b.Box(new Vector3(0f, 2f, 0f), new Vector3(0.8f, 5f, 0.4f));
+                b.Box(new Vector3(-1.7f, 4.3f, 0f), new Vector3(3f, 0.8f, 0.4f));
+                b.Box(new Vector3(1.9f, -0.6f, 0f), new Vector3(3.4f, 0.8f, 0.4f));
+                b.Box(new Vector3(3.2f, -2.8f, 0f), new Vector3(0.8f, 4.4f, 0.4f));
+            }, core);
+            var crackChestL = m.Part(anim.torso, "CrackChestL", new Vector3(-3f, 9f, 5.5f), b =>
+            {
+                b.Box(new Vector3(-1.5f, -0.5f, 0f), new Vector3(3f, 0.8f, 0.4f));
+                b.Box(new Vector3(-3.2f, -2.6f, 0f), new Vector3(0.8f, 4.2f, 0.4f));
+                b.Box(new Vector3(-4.6f, -4.8f, 0f), new Vector3(2.8f, 0.8f, 0.4f));
+            }, core);
+            var crackHead = m.Part(anim.head, "CrackHead", new Vector3(1f, 6.5f, 4.5f), b =>
+            {
+                b.Box(new Vector3(0f, -0.7f, 0f), new Vector3(0.6f, 1.6f, 0.4f)); // down the brow
+                b.Box(new Vector3(0.9f, -1.3f, 0f), new Vector3(1.6f, 0.6f, 0.4f));
+                b.Box(new Vector3(0f, 0f, -2f), new Vector3(0.6f, 0.4f, 4.2f));   // over the crown
+            }, core);
+            // The order here is the order in which they open as health falls.
+            anim.cracks = new[] { crackChestR, crackArmL, crackBack, crackChestL, crackHead };
+
             // The hand pivots sit at the centre of each fist and are exported below as HandL and
             // HandR.
             var handL = m.Pivot(anim.armL, "HandL", new Vector3(0f, -19f, 0f));
@@ -297,14 +335,29 @@
         public float throwPose;
         public float crouch;
         float slamPose, throwP, crouchP;
+        /// <summary>
+        /// Written once by BuildModel. The cracks share the health bar evenly and open in array
+        /// order: with five of them, each one grows over a fifth of the Warden's health.
+        /// </summary>
+        public Transform[] cracks;
+        /// <summary>
+        /// wound eases from 0 at full health to 1 at none. corePhase is the core's own clock,
+        /// accumulated so that a change of pace never makes the pulse jump.
+        /// </summary>
+        float wound, corePhase;
         float phase, speed, rise, t;
         Vector3 lastPos;
 
         /// <summary>
         /// Seeding lastPos here stops the first frame from measuring speed against the world
-        /// origin.
-        /// </summary>
-        void Start() { lastPos = transform.position; }
+        /// origin. The cracks are built at full size, so they are closed here before they can be
+        /// seen on an unhurt Warden.
+        /// </summary>
+        void Start()
+        {
+            lastPos = transform.position;
+            PoseCracks();
+        }
 
         void LateUpdate()
         {
@@ -336,6 +389,11 @@
             throwP = Mathf.MoveTowards(throwP, throwPose, dt * 6f);
             crouchP = Mathf.MoveTowards(crouchP, crouch, dt * 5f);
 
+            // Half the health bar per second at most, so a heavy hit makes the cracks spread
+            // instead of appearing at once.
+            wound = Mathf.MoveTowards(wound, WoundTarget(), dt * 0.5f);
+            PoseCracks();
+
             legL.localRotation = Quaternion.Euler(w - crouchP * 30f, 0f, 0f);
             legR.localRotation = Quaternion.Euler(-w - crouchP * 30f, 0f, 0f);
 
@@ -349,7 +407,10 @@
 
             head.localRotation = Quaternion.Euler(Mathf.Sin(t * 0.7f) * 3f, Mathf.Sin(t * 0.4f) * 8f, 0f);
 
-            float pulse = 1f + Mathf.Sin(t * 3f) * 0.08f;   // the core breathes
+            // The core breathes, three times as fast and more heavily as the Warden nears death.
+            // The phase is accumulated because scaling t by a changing rate would make it skip.
+            corePhase += dt * Mathf.Lerp(3f, 9f, wound);
+            float pulse = 1f + Mathf.Sin(corePhase) * Mathf.Lerp(0.08f, 0.2f, wound);
             core.localScale = new Vector3(pulse, pulse, 1f);
 
             // rises into the arena rather than stepping into it
@@ -357,6 +418,35 @@
             transform.localPosition = new Vector3(0f, (rise - 1f) * 40f * Warden.PixelScale, 0f);
         }
 
+        /// <summary>
+        /// The share of health and shield that is gone, from 0 to 1. Without a live body or a
+        /// usable maximum the last wound is held, so a corpse keeps its cracks and a model shown
+        /// on its own stays unhurt.
+        /// </summary>
+        float WoundTarget()
+        {
+            if (!body) return wound;
+            var hc = body.healthComponent;
+            if (!hc) return wound;
+            float full = hc.fullCombinedHealth;
+            if (full <= 0f) return wound;
+            // Barrier can lift the combined value above the maximum, hence the clamp.
+            return 1f - Mathf.Clamp01(hc.combinedHealth / full);
+        }
+
+        /// <summary>
+        /// Scales every crack to match wound. A closed crack has scale zero and draws nothing,
+        /// while its renderer stays active for whatever tracks the model's renderers.
+        /// </summary>
+        void PoseCracks()
+        {
+            // For example, with five cracks and wound 0.5: 2.5, so two are open, the third is
+            // half grown and the rest are closed.
+            float opened = wound * cracks.Length;
+            for (int i = 0; i < cracks.Length; i++)
+                cracks[i].localScale = Vector3.one * Mathf.Clamp01(opened - i);
+        }
+
         public WardenAnimator() { }
     }
 }
